A document's comment collection can gain comments and swap them, but a finished modern discussion cannot be taken out. We need a way to delete a whole thread by its root comment's DurableId: the root, its replies and the thread entry, with everything else left in order. The caller should get the deleted comments back, because their markers in the document body need cleaning up too.

The collection keeps comments in one list and their threads in a dictionary keyed by DurableId, with two lookups built lazily from the list. The header names Add and Replace as the operations that drop those lookups, and neither shrinks the list. The As...Part methods serialize whatever the list holds, and CommentParts passes three of those results to ModelPackage.ReplaceXml, so a discussion that should disappear keeps being written out.

I want removal to work on a whole thread rather than on a single comment. Taking out only a root would leave replies whose RootId points at nothing, and the thread entry would outlive its comment. Taking out only a reply raises the question of whether the CommentThread object itself tracks that reply, which I would have to check separately. Removing root, replies and thread entry together avoids both. The argument is therefore the root's DurableId, and RemoveThread asserts that the comment it finds has no RootId, so passing a reply's id by mistake does not quietly delete half a conversation. An unknown id surfaces as the KeyNotFoundException from Find, because asking to delete a thread that does not exist is a caller error, not a normal outcome.

Take a list holding a legacy comment L, a modern root A, a reply B whose RootId is A, and an unrelated modern comment C. Today there is no call that gets from there to L and C. With RemoveThread(A), the result is A and B in list order, the list becomes L, C, and the entry for A leaves the thread dictionary if there is one. RemoveThread(B) fails the assertion before anything is touched, since B has a RootId. Legacy comments never match, because the test requires a CommentModern.

The order of steps matters. ModernComments is a lazy view over the same list, so the matches have to be materialized before RemoveAll runs; otherwise the returned sequence would be evaluated afterwards and come back empty. Find also builds the DurableId lookup, so both lookups are cleared after the removal, or a later TryFind could still hand out a deleted comment. I compare ids with Equals, which is also safe when RootId is null. A reply is matched by its RootId directly; the name suggests it always points at the thread's root and not at an intermediate reply, which is probably so but worth confirming. Returning the removed comments lets the caller find the matching markers in the document body, which this collection does not hold.

The header sentence about which methods drop the lookups becomes incomplete, so it has to mention RemoveThread as well. A test should pin down the L, A, B, C case including order, that TryFind misses A and B afterwards even when both lookups were used beforehand, that Threads no longer yields the removed entry, and that a reply's id or an unknown id leaves the collection unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps a document's comments in one list, in the given order, and their threads keyed by
- * DurableId. Lookups by CommentId and by DurableId are built lazily from the list, and Add and
- * Replace drop them so the next lookup rebuilds them. Merge layers one collection over a deep copy
- * of another. The As...Part methods each serialize the list into a separate XML element, and
- * modern comments are tied together across those elements by ParaId and DurableId.
+ * DurableId. Lookups by CommentId and by DurableId are built lazily from the list, and Add,
+ * Replace and RemoveThread drop them so the next lookup rebuilds them. Merge layers one collection
+ * over a deep copy of another. The As...Part methods each serialize the list into a separate XML
+ * element, and modern comments are tied together across those elements by ParaId and DurableId.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -114,6 +114,30 @@
         _comments.Add(comment);
         _byCommentId = null;
         _byDurableId = null;
+    }
+
+    /// <summary>
+    /// Removes a modern root comment together with its replies and its thread entry, and returns
+    /// the removed comments in list order so the caller can clean up their markers in the body.
+    /// Throws KeyNotFoundException when no modern comment has the DurableId.
+    /// </summary>
+    public IReadOnlyList<CommentModern> RemoveThread(DurableId rootId)
+    {
+        // A reply's id is refused, since removing it alone would leave the thread half deleted.
+        Assert.That(Find(rootId).RootId is null, "Find(rootId).RootId is null");
+
+        bool IsInThread(IComment comment) =>
+            comment is CommentModern modern
+            && (rootId.Equals(modern.DurableId) || rootId.Equals(modern.RootId));
+
+        // Materialized before the list changes, because ModernComments is evaluated lazily.
+        var removed = ModernComments.Where(cmt => IsInThread(cmt)).ToList();
+        _comments.RemoveAll(cmt => IsInThread(cmt));
+        _threads.Remove(rootId);
+        _byCommentId = null;
+        _byDurableId = null;
+
+        return removed;
     }
 
     public XElement AsCommentsPart() => new(
